When a server logs an error and then dies abruptly, that error may never reach the queue, because buffered entries only go out when the buffer fills, the interval elapses or the application quits. We want an optional severity, off by default and changeable while running, at which an entry sends the buffer straight away, at most once a second so an error storm does not flood the queue.

Each accepted log entry is added to `_queue`, and the only question asked afterwards is whether `_queue.Count` has reached `_maxLogBufferSize`. Severity plays no part in that decision. The other two triggers, the interval and application quit, do not look at it either. An error therefore waits as long as a warning does, and a process that is killed or crashes probably never gets its quit event. The entry that explains the crash is then the one most likely to be lost.

With a buffer size of 50, suppose two warnings are waiting and an error arrives third. Today the check is 3 >= 50, which is false, so all three sit in memory. With the new level set to `Error`, `severity >= ImmediateSendLevel` holds and `_nextImmediateSend` still has its starting value of `DateTime.MinValue`, so all three entries go out at once. The earlier warnings travel with the error, which is useful context. A warning arriving third still waits, because `Warning` orders below `Error`.

I considered another optional argument on `Init`, next to `minSeverityLevel`. But once `Init` has succeeded, later calls return without changing any state, so the level would be fixed for the life of the process. A static property can be set before or after `Init` and turned off again on a running server. It also leaves the signature alone, so the server's log manager, which passes four arguments to `Init`, needs no change. Lowering the buffer size to 1 would get errors out quickly too, but at the price of one send for every accepted entry.

Sending on every error has its own danger: an exception thrown each frame would mean a send each frame. I therefore hold early sends to one per second. If a second error comes 0.2 seconds after the first, `now >= _nextImmediateSend` is false and the entry stays buffered until the buffer fills, the interval elapses, the application quits or a later urgent entry goes out. This is a compromise, since the last error of a quick cascade can still be lost, but the first one, usually the cause, is sent. The gap uses `DateTime.UtcNow`, as the entry timestamp does, so a clock set backwards can delay early sends for a while without affecting the other triggers.

A null level makes the lifted comparison false, so by default the condition reduces to the existing count check. Entries under the minimum severity are dropped before they are buffered, so an immediate level set below that minimum brings nothing extra through. Tests should pin down that with the level unset an error stays buffered, that with `Error` set the first error empties the buffer while a warning does not, that a second error within the second stays buffered, and that a full buffer still sends during the gap. Exposing the level in the server configuration is a separate step.

@@ -3,7 +3,9 @@
  * a non-empty URL and positive limits. It hooks Application.logMessageReceived, starts a repeating
  * coroutine on the shared helper object and registers a dump on application quit. Each received
  * log at or above the minimum severity becomes a LogSqsMessage in a static list. The list is sent
- * and cleared whenever it reaches the buffer size, whenever the interval elapses, and on quit.
+ * and cleared whenever it reaches the buffer size, whenever the interval elapses, and on quit. If
+ * ImmediateSendLevel is set, an entry at or above that level also triggers a send, at most once
+ * every ImmediateSendGapSeconds.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,20 @@
         /// own announcement, are not buffered and cannot start another dump.
         /// </summary>
         private static bool _isDumping = false;
+
+        /// <summary>
+        /// Shortest time between two sends triggered by ImmediateSendLevel, so that an error raised
+        /// every frame does not cause a send every frame.
+        /// </summary>
+        private const double ImmediateSendGapSeconds = 1.0;
+        private static DateTime _nextImmediateSend = DateTime.MinValue;
+
+        /// <summary>
+        /// Entries at or above this level send the whole buffer at once instead of waiting for it to
+        /// fill or for the interval to elapse. Null, the default, turns this off. It can be set before
+        /// or after Init; entries below the minimum severity are still dropped.
+        /// </summary>
+        public static LogSeverityLevel? ImmediateSendLevel { get; set; }
 
         public static void Init(string sqsUrl, int maxLogBufferSize, float dumpTimeInterval, LogSeverityLevel minSeverityLevel = LogSeverityLevel.Warning)
         {
@@ -125,8 +141,17 @@
 
             _queue.Add(message);
 
-            // With a buffer size of 50, the 50th accepted entry triggers a send of all 50 at once.
-            if (_queue.Count >= _maxLogBufferSize)
+            // The comparison is false while ImmediateSendLevel is null. An urgent entry that falls
+            // inside the gap stays buffered and goes out with the next send.
+            var now = DateTime.UtcNow;
+            var sendImmediately = severity >= ImmediateSendLevel && now >= _nextImmediateSend;
+            if (sendImmediately)
+            {
+                _nextImmediateSend = now.AddSeconds(ImmediateSendGapSeconds);
+            }
+
+            // With a buffer size of 50, the 50th buffered entry triggers a send of all 50 at once.
+            if (sendImmediately || _queue.Count >= _maxLogBufferSize)
             {
                 TryDumpLogQueue();
             }
